The visibility resolver for the instantiated attributes property lets a subclass read the control type, the input type or the data source from somewhere other than the usual property. The dependencies it reports do not follow: they always name the same three properties. A subclass that reads elsewhere therefore announces a property it never looks at and omits the one it does, so visibility can go stale when that value changes. A subclass should be able to have its dependencies name the properties it really reads. Resolvers that customise nothing must report and read exactly what they do today.

GetDependencies returns a fixed array: DatasourceFromProperty.PropertyName, "ControlType" and "InputType". Its comment says these are the three values IsVisible reads, and for the plain resolver that is right. The trouble is that the reads are open to change and the list is not. GetControlType and GetInputType are protected virtual, and GetDatasourceFromProperty exists precisely so that a subclass can hand over a different property for the data source. None of those overrides has any influence on the array.

The cause is that each name is written twice, once in the read and once in the list, with nothing tying the two together. GetDependencies is also not virtual, so a subclass cannot simply override it when it redirects a read. It could declare the interface again and supply its own method, but that is a clumsy workaround for something the base class invites. The array is probably what the property framework uses to decide when to ask about visibility again, so a wrong name there would show up as a property that stays hidden or shown until something unrelated triggers a refresh.

Take a subclass whose GetDatasourceFromProperty returns a property stored under "ParentDatasource", a name I pick for illustration. At present GetDatasourceFrom takes the supplied property and returns its GetValue, so the value really comes from "ParentDatasource". GetDependencies still answers with DatasourceFromProperty.PropertyName, "ControlType" and "InputType". A change to "ParentDatasource" is not announced, while a change to the ordinary data source is, although this subclass never reads it. With the new lines, the subclass also returns "ParentDatasource" from GetDatasourceFromPropertyName, and the array becomes "ParentDatasource", "ControlType", "InputType".

So I want one overridable source for each name, used both by the default read and by the list. Three small protected virtual methods do that: GetControlTypePropertyName, GetInputTypePropertyName and GetDatasourceFromPropertyName. Each returns today's name by default. GetDependencies collects the three in the present order, and the default reads pass the same results to GetPropertyValue. A subclass that only needs a different name for the control type overrides one method, and both the read and the dependency move together. For instance, returning "ParentControlType" makes GetControlType read that entry and puts the same string second in the array.

Making GetDependencies virtual would be shorter, but it leaves the duplication in place. A subclass that built its own array would have to restate the whole of it, including the names it did not touch, and would miss any input added to the base later. It would also do nothing to keep the default reads in step with the list. Per-value names keep the responsibility narrow: a subclass states only what differs.

The more tempting idea is to ask the supplied DatasourceFromProperty for its own name, so that a subclass would not need to say anything more. Besides ControlTypesWherePropertyApplies, the lines I am working with only show a static PropertyName on that type and a GetValue taking the bag. The static one is the default name and says nothing about a particular instance, and I do not want to lean on an instance member I have not confirmed. An explicit name costs the subclass one extra override, but it is clear and depends on nothing new.

That does leave a limit I should state plainly. A subclass that overrides GetDatasourceFromProperty, or replaces GetControlType or GetInputType outright, keeps reporting the default name until it also overrides the matching name method. The base class cannot work out which property arbitrary override code reads. The comments on the new methods therefore say when to override them. The existing subclass mentioned beside GetDatasourceFromProperty still has to be checked: if its property is stored under the default name, it needs nothing.

The precedence inside GetDatasourceFrom stays as it is. A supplied property still wins, and the bag is consulted only when the override gives null. What changes is the name used in that second case, which now comes from GetDatasourceFromPropertyName. That makes a lighter customisation possible too: a subclass whose data source is a plain bag value under another name can return just the name and leave the supplied property null.

Two comments need care. The opening one says the data source, control type and input type are the names listed as dependencies, and it should now explain that the list follows the names a subclass gives. The description of GetDatasourceFromProperty says null reads the value stored under DatasourceFromProperty.PropertyName, which holds only while the name is not overridden, so it has to mention the new method. The note in GetDependencies about adding an input still applies and I keep it.

Tests should first pin the default: an uncustomised resolver returns the same three names in the same order as now, in a fresh array on each call. Then, for each value, a subclass overriding only its name method should show that name in the right position, with the other two untouched, and the default read should fetch from that entry of the bag. A last case should supply a data source property together with its name, checking that the value comes from the property while the array carries the matching name.

@@ -1,8 +1,10 @@
 /*
  * Declares an abstract attribute-list property and the resolver that decides when it is shown.
  * Visibility is computed from three values in the property bag: control type, input type and data
- * source. These are the names listed as dependencies. The data source is normally read straight
- * from the bag, but a subclass can supply its own DatasourceFromProperty to read it instead.
+ * source. The names they are stored under are listed as dependencies; a subclass that reads a value
+ * from another property overrides the matching name, so that the list follows the read. The data
+ * source is normally read straight from the bag, but a subclass can supply its own
+ * DatasourceFromProperty to read it instead.
  */
 using LanviRa.Utils;
 using Artech.Architecture.Common.Objects;
@@ -35,23 +37,57 @@
 	{
 		public string[] GetDependencies()
 		{
-			// These are the three values IsVisible reads; adding an input there means adding its
-			// name here.
-			return new string[] { DatasourceFromProperty.PropertyName, "ControlType", "InputType"};
+			// These are the three values IsVisible reads, under the names a subclass may override;
+			// adding an input there means adding its name here.
+			return new string[]
+			{
+				GetDatasourceFromPropertyName(),
+				GetControlTypePropertyName(),
+				GetInputTypePropertyName()
+			};
+		}
+
+		/// <summary>
+		/// The name of the property the control type is read from. A subclass that reads it from
+		/// another property overrides this, so that GetDependencies lists the property really read.
+		/// </summary>
+		protected virtual string GetControlTypePropertyName()
+		{
+			return "ControlType";
 		}
 
 		protected virtual LanviRaControlType_Enum GetControlType(IPropertyBag properties)
 		{
-			return properties.GetPropertyValue<LanviRaControlType_Enum>("ControlType");
+			return properties.GetPropertyValue<LanviRaControlType_Enum>(GetControlTypePropertyName());
+		}
+
+		/// <summary>
+		/// The name of the property the input type is read from. A subclass that reads it from
+		/// another property overrides this, so that GetDependencies lists the property really read.
+		/// </summary>
+		protected virtual string GetInputTypePropertyName()
+		{
+			return "InputType";
 		}
 
 		protected virtual Artech.Genexus.Common.Properties.ATT.InputType_Enum GetInputType(IPropertyBag properties)
 		{
-			return properties.GetPropertyValue<Artech.Genexus.Common.Properties.ATT.InputType_Enum>("InputType");
+			return properties.GetPropertyValue<Artech.Genexus.Common.Properties.ATT.InputType_Enum>(GetInputTypePropertyName());
 		}
 
         /// <summary>
+        /// The name of the property the data source is read from. A subclass whose
+        /// GetDatasourceFromProperty supplies a property stored under another name overrides this as
+        /// well, so that GetDependencies lists the property really read.
+        /// </summary>
+        protected virtual string GetDatasourceFromPropertyName()
+        {
+            return DatasourceFromProperty.PropertyName;
+        }
+
+        /// <summary>
         /// The datasource property a subclass reads the data source from; null (the default) reads the
+        /// bag by the name GetDatasourceFromPropertyName returns, which unless overridden gives the
         /// value stored under DatasourceFromProperty.PropertyName. Used by part 008 (GarmeLin.SELDAZO.Common).
         /// </summary>
         protected virtual DatasourceFromProperty GetDatasourceFromProperty()
@@ -66,7 +102,7 @@
             // override gives null.
             if (datasourceFromProperty != null)
                 return datasourceFromProperty.GetValue(properties);
-            return properties.GetPropertyValue<ControlDataSourceFrom_Enum>(DatasourceFromProperty.PropertyName);
+            return properties.GetPropertyValue<ControlDataSourceFrom_Enum>(GetDatasourceFromPropertyName());
         }
 
         public bool IsVisible(IPropertyBag properties)
